The older and the TISS 3.01.00 expense-type enums share member names but not numbers: OPME is 7 in one and 8 in the other, where 7 means Taxas_Alugueis. Today the file only warns that values must be converted by name, and offers no way to do it, so a plain cast silently turns OPME into a different expense. Provide a safe conversion in both directions. A type with no counterpart in the older enum must come back as "none", and a number belonging to no member must be refused. Existing members, numbers and descriptions stay as they are.

The header comment states a rule: the two expense enums share member names but not numbers, so values have to travel between them by name and never by cast. The summary over TipoDespesa repeats the hazard for OPME. Nothing next to either comment gives a caller something to call, though. Anyone who needs the conversion has to write it again, and the shortest thing to write is the cast that the comments warn about.

The cause is one extra member. TipoDespesa_TISS_3_01_00 puts Taxas_Alugueis at 7 and moves OPME to 8, while TipoDespesa has OPME at 7. C# allows an explicit cast between any two enums and checks only the underlying integer, so neither the compiler nor the runtime objects. The result is a valid, plausible expense type that happens to be the wrong one, which is harder to notice than a failure.

Concretely, casting TipoDespesa.OPME to the newer enum carries 7 across and yields Taxas_Alugueis, whose Description is "07". With the conversion I have in mind the same input yields TipoDespesa_TISS_3_01_00.OPME, which is 8 and carries "08". That text matters: the 3.01.00 SP/SADT form fills its sTipoDespesa grid column from the description of a member of this enum, so a wrong member probably ends up as a wrong code in the guide itself.

The opposite direction goes wrong in two ways. Casting TipoDespesa_TISS_3_01_00.Taxas_Alugueis gives 7, which the older enum reads as OPME, so a fee becomes a prosthesis or implant item. Casting the newer OPME gives 8, a TipoDespesa value with no name at all. Under the new code the first input returns null and the second returns TipoDespesa.OPME.

I want the conversion to live beside the enums, as two extension methods in a small static class placed right after TipoDespesa_TISS_3_01_00. The forms already call ToDescription on these values in extension style, so ToTipoDespesa_TISS_3_01_00 and ToTipoDespesa read naturally at the call site. Having both directions in one class also means that somebody who adds an expense type finds both mappings together.

The comments suggest a shorter route: take the member's name with ToString and hand it to Enum.Parse for the other type. I decide against it because it has a hole exactly where care is needed. ToString on an undefined value returns its digits, and Enum.Parse accepts digits, so an undefined TipoDespesa of 8 would quietly come back as the newer OPME. That is the numeric cast again by another road. It would also tie correctness to spelling, so renaming a member on one side would break it only at run time. An explicit switch names both sides, and a rename that misses one of them fails to compile.

Renumbering one enum so that a cast works is not an option either. The newer numbers line up with their two-digit descriptions, and any stored integers or casts elsewhere probably rest on the present values. So every member keeps its number and its description, and the existing use of Medicamentos.ToDescription() gets the same text as before.

Taxas_Alugueis needs a decision, since the older enum has no member for it. Folding it into Aluguel or Taxas_Diversas would be tempting, but that is a billing judgement which an enum helper should not make silently. Throwing would treat a perfectly legitimate 3.01.00 value as a programming mistake. I return a nullable TipoDespesa, with null for this one member, so that the type itself tells the caller there is a case to handle.

Undefined numbers are a different matter. A zero, or an integer from old data cast blindly into the enum, belongs to no member and has no sensible answer. Both methods throw InvalidEnumArgumentException there, with the argument name, the offending number and the enum type. That exception lives in System.ComponentModel, the namespace the Description attributes already come from, so no further import is needed. Keeping null for "no counterpart" and the exception for "not a member" means the two situations cannot be confused. It also covers a member that someone later adds without extending the switch: it fails loudly on first use.

The comments have to follow. The header should point to the conversion instead of only stating the rule, and the summary over TipoDespesa should name the method to use in place of the cast. The newer enum has just a one-line remark above it, so I give it a summary on how it relates to the older one, and Taxas_Alugueis gets a note that it has no counterpart. The old remark itself can stay as it stands.

Tests should pin the whole mapping, not only OPME. Every TipoDespesa value should convert to a member whose ToString is identical, and converting back should give the starting value. That loop over Enum.GetValues also catches a member added later and forgotten. Beyond it, I would assert that Taxas_Alugueis gives null, that it is the only newer member to do so, and that an undefined value such as 0 or 9 throws in both directions.

Nothing changes for code that does not call the new methods, and that includes any cast that already exists. Whether the forms or the guide export contain such casts still has to be checked, and each one found would be a candidate to move over. I keep that separate, because correcting a call site changes what the program writes for OPME items and deserves its own look at data already saved.

@@ -4,6 +4,7 @@
  * StatusEnvioLote and TipoEnvioLote start at 1, DefineItensHabilitados starts at 0, and
  * EnumButtonRibbonEvent relies on implicit numbering from 0. The two expense enums share member
  * names but not numbers, so values must be converted between them by name, not by cast.
+ * TipoDespesaConversao, the one class in this file, does that conversion in both directions.
  */
 using APCONTA_.Properties;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// OPME is 7 here but 8 in TipoDespesa_TISS_3_01_00, where Taxas_Alugueis takes 7. A numeric
-    /// cast of TipoDespesa.OPME therefore lands on Taxas_Alugueis.
+    /// cast of TipoDespesa.OPME therefore lands on Taxas_Alugueis; call
+    /// <see cref="TipoDespesaConversao.ToTipoDespesa_TISS_3_01_00"/> instead.
     /// </summary>
     public enum TipoDespesa
     {        
@@ -54,6 +56,10 @@
     }
 
     //Indicador de despea utilizado somente na V3
+    /// <summary>
+    /// Has every member of TipoDespesa plus Taxas_Alugueis, which takes the number that OPME has
+    /// there. Use <see cref="TipoDespesaConversao"/> to go from one enum to the other.
+    /// </summary>
     public enum TipoDespesa_TISS_3_01_00
     {
         /// <summary>
@@ -72,11 +78,77 @@
         Diarias = 5,
         [Description("06")]
         Aluguel = 6,
+        /// <summary>
+        /// The only member without a counterpart in TipoDespesa; ToTipoDespesa gives null for it.
+        /// </summary>
         [Description("07")]
         Taxas_Alugueis = 7,
         [Description("08")]
         OPME = 8
     } 
+
+    /// <summary>
+    /// Converts expense types between TipoDespesa and TipoDespesa_TISS_3_01_00 member by member.
+    /// A member added to either enum must be added here too; until then it is refused.
+    /// </summary>
+    public static class TipoDespesaConversao
+    {
+        /// <summary>
+        /// Gives the member of the same name; OPME goes from 7 to 8.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value matches no member.</exception>
+        public static TipoDespesa_TISS_3_01_00 ToTipoDespesa_TISS_3_01_00(this TipoDespesa _tipo)
+        {
+            switch (_tipo)
+            {
+                case TipoDespesa.Gases_Medicinais:
+                    return TipoDespesa_TISS_3_01_00.Gases_Medicinais;
+                case TipoDespesa.Medicamentos:
+                    return TipoDespesa_TISS_3_01_00.Medicamentos;
+                case TipoDespesa.Materiais:
+                    return TipoDespesa_TISS_3_01_00.Materiais;
+                case TipoDespesa.Taxas_Diversas:
+                    return TipoDespesa_TISS_3_01_00.Taxas_Diversas;
+                case TipoDespesa.Diarias:
+                    return TipoDespesa_TISS_3_01_00.Diarias;
+                case TipoDespesa.Aluguel:
+                    return TipoDespesa_TISS_3_01_00.Aluguel;
+                case TipoDespesa.OPME:
+                    return TipoDespesa_TISS_3_01_00.OPME;
+                default:
+                    throw new InvalidEnumArgumentException("_tipo", (int)_tipo, typeof(TipoDespesa));
+            }
+        }
+
+        /// <summary>
+        /// Gives the member of the same name, or null for Taxas_Alugueis, which TipoDespesa lacks.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value matches no member.</exception>
+        public static TipoDespesa? ToTipoDespesa(this TipoDespesa_TISS_3_01_00 _tipo)
+        {
+            switch (_tipo)
+            {
+                case TipoDespesa_TISS_3_01_00.Gases_Medicinais:
+                    return TipoDespesa.Gases_Medicinais;
+                case TipoDespesa_TISS_3_01_00.Medicamentos:
+                    return TipoDespesa.Medicamentos;
+                case TipoDespesa_TISS_3_01_00.Materiais:
+                    return TipoDespesa.Materiais;
+                case TipoDespesa_TISS_3_01_00.Taxas_Diversas:
+                    return TipoDespesa.Taxas_Diversas;
+                case TipoDespesa_TISS_3_01_00.Diarias:
+                    return TipoDespesa.Diarias;
+                case TipoDespesa_TISS_3_01_00.Aluguel:
+                    return TipoDespesa.Aluguel;
+                case TipoDespesa_TISS_3_01_00.Taxas_Alugueis:
+                    return null;
+                case TipoDespesa_TISS_3_01_00.OPME:
+                    return TipoDespesa.OPME;
+                default:
+                    throw new InvalidEnumArgumentException("_tipo", (int)_tipo, typeof(TipoDespesa_TISS_3_01_00));
+            }
+        }
+    }
 
     public enum TipoTotalizacao
     {
